When a class is full and has a wait list, only one member can go on each request, but the member list still lets people tick as many as they like. The limit is only checked after they try to continue, and then they have to go back and untick the extra members themselves. For such a class, choosing a member should replace the earlier choice, whether the user taps the row or the add image. Unticking a member should still work. Classes that are not in this wait-list situation must keep allowing several members, and the check on continuing should stay in place.

The page knows the one-member rule in only one place. The button handler tests `IsClassFull && WaitListRequirement` and, inside that, looks for a selected count above one. The two ways of ticking a member know nothing about it: `addBtn_Clicked` sets `IsSelected` to true on the tapped image's member, and `PersonList_ItemSelected` flips the flag on the member with the tapped row's Id. Neither looks at any other member, so a full wait-list class collects ticks that can never go through together.

Take a full class with a wait list, with Self (Id 0) already ticked, and a tap on the row of a member with Id 2001 that is not ticked. Under the present lines the toggle sets 2001 to true and leaves 0 alone, so two members are selected and the count check on the button is met. With the change, 0 is cleared before the toggle runs, 2001 is the only selected member, and the count is one. The add image gives the same result from the same start, since it goes through the same clearing step.

The other option the code suggests is to refuse the second tap with an alert like the ones this page already uses. I prefer replacing the choice. When exactly one item is allowed, a tap on another item almost certainly means the user has changed their mind, and an alert would still leave them to untick the first member by hand. Replacing also needs no new message text. The cost is that a tick disappears without comment, but the list is rebound straight after the tap, so the user sees the tick move.

The rule itself should be written once. I move the two-flag condition into a small private method, and both the button handler and the new clearing step ask it. That way the taps and the final check can't drift apart if the meaning of a one-member request ever changes. The clearing step returns early when the rule doesn't hold, so for any other class both handlers set exactly the flags they set today, and several members can stay ticked.

The direction of the row tap matters. `PersonList_ItemSelected` serves for both ticking and unticking, so I only clear the others when the tapped member is currently unselected. Tapping the one ticked member therefore just unticks it and leaves nothing selected, as now. The clearing has to be decided before the toggle line, because that line changes the flag I am testing. It skips the tapped member by Id, the same key the toggle uses, so the toggle still sees that member's old value and flips it correctly.

I keep the count check in the button handler rather than treating it as redundant. A reload can carry earlier ticks over without any tap, and the class may probably have filled up between the moment those were saved and now, so two members could still arrive ticked. I don't trim such a selection on load, because picking which person to drop would be a guess. Instead the check still catches it, and the next tap that ticks an unselected member reduces the selection to that one. Unticking one of two carried-over members also leaves a valid single choice.

Nothing changes for the code that opens this page. The class item, session list, add-ons, payment options and add-family-member pages all construct it with the two business services and the shared class model, and that constructor is not involved. The new methods are private, and the flags they read are already read by the button handler today.

Tests should pin down the selected Ids after a sequence of taps. For a full wait-list class, ticking 0 and then 2001 leaves only 2001, by row and by image, and tapping 2001 again leaves none. For a class where either flag is false, the same two taps leave both selected. One more case should start with two members already ticked in a full wait-list class and confirm that the button's count check still applies. The handlers are private and work on controls, so these are probably easiest to cover through UI tests or by hand.

@@ -190,6 +190,27 @@
             classPersonListLoader.IsRunning = false;
             PersonList.IsRefreshing = false;
         }
+
+        /// <summary>
+        /// True when the class is full and has a wait list; such a request accepts only one member.
+        /// </summary>
+        private bool IsSingleMemberRequest()
+        {
+            return _classItemModel.IsClassFull && _classItemModel.WaitListRequirement;
+        }
+
+        /// <summary>
+        /// Clears every selection except the given member's when only one member may be chosen, so
+        /// a new choice replaces the earlier one. Does nothing for any other class.
+        /// </summary>
+        private void DeselectOtherMembers(FamilyMembersModel member)
+        {
+            if (IsSingleMemberRequest() == false) return;
+            foreach (FamilyMembersModel otherMember in _familyMembersModelList.Where(w => w.Id != member.Id).ToList())
+            {
+                otherMember.IsSelected = false;
+            }
+        }
         #endregion
 
         #region Xaml Events
@@ -236,8 +257,9 @@
                     }
                 }
 
-                // A full class with a wait list accepts only one member per request.
-                if (_classItemModel.IsClassFull && _classItemModel.WaitListRequirement)
+                // A full class with a wait list accepts only one member per request. Taps already
+                // keep to that, but a selection carried over from an earlier load may hold more.
+                if (IsSingleMemberRequest())
                 {
                     if (_familyMembersModelList.ToList().Where(w => w.IsSelected == true).ToList().Count() > 1)
                     {
@@ -288,15 +310,17 @@
             }
         }
         /// <summary>
-        /// Marks the member bound to the tapped image as selected and rebinds the list the same
-        /// way.
+        /// Marks the member bound to the tapped image as selected, in place of any earlier choice
+        /// when only one member is accepted, and rebinds the list the same way.
         /// </summary>
         private void addBtn_Clicked(object sender, EventArgs e)
         {
             try
             {
                 var parent = sender as Image;
-                ((FamilyMembersModel)parent.BindingContext).IsSelected = true;
+                var member = (FamilyMembersModel)parent.BindingContext;
+                DeselectOtherMembers(member);
+                member.IsSelected = true;
                 PersonList.ItemsSource = _familyMembersModelList.OrderBy(c => c.DisplayOrder).ToList();
             }
             catch (Exception exe)
@@ -312,6 +336,12 @@
                 // ignores that second call.
                 if (e.SelectedItem == null) return;
                 var selectedItem = e.SelectedItem as FamilyMembersModel;
+                // Only a tap that is about to select the member may replace an earlier choice;
+                // deselecting leaves the other members alone.
+                if (selectedItem.IsSelected == false)
+                {
+                    DeselectOtherMembers(selectedItem);
+                }
                 // Toggles IsSelected on the member with the tapped item's Id; ToList forces the
                 // lazy Select to run the assignment.
                 _familyMembersModelList.Where(w => w.Id == selectedItem.Id).Select(w => w.IsSelected = !selectedItem.IsSelected).ToList();
